The duration and track-number formatters produce garbled text for negative input. Each part of the value is padded with a zero whenever it is below 10, and a negative part is always below 10. So a length of -3725000 ms prints as "0-1:0-2:0-5", and track number -1 prints as "0-1". The comment even documents that result.

A negative value should print as one leading minus sign followed by the normally padded digits, for example "-01:02:05" and "-01". This must also hold at int.MinValue. Output for zero and positive values must not change.

`formatTrackLength` splits its argument with integer division and remainder. It takes hours from `milliseconds / ONE_HOUR`, minutes from the hour remainder, and seconds from `milliseconds % ONE_MINUTE`. It then pads each part with a zero when the part is below 10. `formatTrackNumber` applies the same "below 10 gets a zero" rule to a single int.

For non-negative values this is fine. For negative values both the splitting and the padding go wrong together.

C# integer division truncates toward zero, and the remainder takes the sign of the dividend. Take -3725000. Hours become -1, the hour remainder is -125000, minutes become -2, `milliseconds % ONE_MINUTE` is -5000, and seconds become -5. Every part is negative, so every part passes the `< 10` test. Each one gets a "0" in front of its own minus sign, and the result is "0-1:0-2:0-5".

The track number has the same flaw. Its comment states outright that -1 gives "0-1". That string is neither a track number nor anything a user could read.

The root cause is that the padding rule assumes a non-negative number. The cleanest fix is to enforce that assumption rather than teach the padding about signs. Both formatters will work on the size of the value and emit at most one minus sign, at the very front.

For durations, splitting the absolute value gives non-negative hours, minutes and seconds. These pad exactly as positive ones do today. -3725000 then becomes magnitude 3725000, which splits into 1, 2 and 5 and prints "-01:02:05".

Taking the absolute value of an int is itself an edge case. `Math.Abs(int.MinValue)` throws an `OverflowException`, because 2147483648 does not fit in an int. So I widen to long before taking the size: `Math.Abs((long)milliseconds)`.

I then keep hours, minutes, seconds and the remainder as long too, so nothing narrows back down. Dividing a long by the int constants `ONE_HOUR`, `ONE_MINUTE` and `ONE_SECOND` promotes naturally. `long.ToString()` prints the same digits that `int.ToString()` would for the same value, so positive output is unchanged.

int.MinValue shows the effect clearly. Today it splits into -596, -31 and -23 and prints "0-596:0-31:0-23". With the new lines the magnitude 2147483648 gives 596 hours. The hour remainder of 1883648 gives 31 minutes, and the magnitude modulo 60000 is 23648, which gives 23 seconds. The output is "-596:31:23", the mirror image of int.MaxValue's "596:31:23".

There is a subtle case for durations between -999 and -1 ms. Today -500 splits into 0, 0 and 0, because truncation sends the negative seconds part to zero, and it prints "00:00:00" with no sign at all.

If I signed every negative value, -500 would become "-00:00:00". That is a change nobody asked for, and arguably worse, since a negative zero duration means nothing. So the sign goes in front only when the magnitude reaches at least `ONE_SECOND`, which means only when at least one displayed digit is non-zero. Sub-second negatives keep printing "00:00:00" exactly as now. A test should pin this boundary: -999 gives "00:00:00" and -1000 gives "-00:00:01".

The padding itself appears four times: three if/else blocks in `formatTrackLength` and one in `formatTrackNumber`. Each copy carries the same hidden assumption that the number is not negative.

I could patch each copy with a sign check. The copies would then differ slightly and invite the next mismatch. Instead I fold them into one private helper that takes a long and pads below 10.

The helper's contract is explicit in its comment. It receives a size, and the caller owns the sign, because padding a negative number would put the zero ahead of the minus. The three if/else blocks in `formatTrackLength` collapse to three concatenations, still separated by ":" as today. The "tidy up the seconds too" comment stays attached to the seconds line. The helper is private, so no public name changes.

Another option for the track number is clamping negatives to zero, or to "00", on the theory that a negative track number means "unknown". I am not choosing that. It would silently turn -1 into the same text as a genuine track 0. It would also break consistency with the duration formatter, which now keeps the sign.

Printing "-01" keeps the information, reads correctly, and follows the same rule as durations. So `formatTrackNumber` checks `trackNumber < 0` and returns "-" plus the padded `Math.Abs((long)trackNumber)`. The widening matters here for the same reason as before: int.MinValue comes out as "-2147483648" instead of throwing. Non-negative numbers go straight to the helper, which gives "07" for 7, "00" for 0 and "10" for 10, exactly as today.

The minus sign is a literal "-". It no longer comes from `int.ToString()` on a negative value, which would use the current culture's negative sign. Every digit string now comes from a non-negative number, so the only sign in the output is the one written explicitly. I consider that a mild improvement in predictability. It does not change any positive output.

Several comments become false and need rewriting. The summary of `formatTrackLength` gains a sentence on negatives: one leading minus sign, "-01:02:05" for -3725000, and no sign when no whole second shows. The existing note about taking the seconds remainder from the full value stays. It still holds, because I now take it from the magnitude, and an hour is still a whole number of minutes.

The inline comment in `formatTrackNumber` that promises "0-1" for -1 is replaced by one promising "-01". The `//==== Pad the track number` header also gains a line about the sign.

Nothing else in the class changes. `millisecondsToSeconds` keeps its truncating division, and `parseArgonDateStr`, `randomiseList` and `StringToPropVariant` have nothing to do with number formatting. The known callers in the device code only use `StringToPropVariant`, so they are unaffected.

Tests should cover the following:
- 3725000 still gives "01:02:05".
- 0 gives "00:00:00".
- A value of 100 hours or more still prints all hour digits.
- -3725000 gives "-01:02:05".
- The -999 and -1000 boundary behaves as described above.
- int.MinValue gives "-596:31:23" without throwing.
- Track numbers 0, 7, 10, -1 and int.MinValue give "00", "07", "10", "-01" and "-2147483648".

@@ -34,46 +34,37 @@
         /// <summary>
         /// Splits into hours, minutes and seconds and pads each part below 10 with a zero, e.g.
         /// 3725000 gives hours 1, minutes 2, seconds 5 and so "01:02:05"; hours of 100 or more
-        /// print with all their digits.
+        /// print with all their digits. A negative duration is split by its size and gets a single
+        /// leading minus sign, so -3725000 gives "-01:02:05"; a negative value that comes to no
+        /// whole second prints as "00:00:00" without a sign.
         /// </summary>
         public static string formatTrackLength(int milliseconds)
         {
-            int hours = milliseconds / ONE_HOUR;
-            int remainder = milliseconds % ONE_HOUR;
-            int minutes = remainder / ONE_MINUTE;
+            // Work on the size of the value as a long: negating int.MinValue as an int would
+            // overflow, and splitting a negative value gives a negative part at every level.
+            bool negative = milliseconds < 0;
+            long magnitude = Math.Abs((long)milliseconds);
+
+            long hours = magnitude / ONE_HOUR;
+            long remainder = magnitude % ONE_HOUR;
+            long minutes = remainder / ONE_MINUTE;
             // Taking this remainder from the full value gives the same result as from the hour
             // remainder, because an hour is a whole number of minutes.
-            remainder = milliseconds % ONE_MINUTE;
-            int seconds = remainder / ONE_SECOND;
+            remainder = magnitude % ONE_MINUTE;
+            long seconds = remainder / ONE_SECOND;
 
             String result = "";
-            if (hours < 10)
+            //==== only sign a duration that shows at least one whole second,
+            //==== so -500 stays "00:00:00"
+            if (negative && magnitude >= ONE_SECOND)
             {
-                result = result + "0" + hours.ToString();
-            }
-            else
-            {
-                result = result + hours.ToString();
+                result = "-";
             }
 
-            if (minutes < 10)
-            {
-                result = result + ":0" + minutes.ToString();
-            }
-            else
-            {
-                result = result + ":" + minutes.ToString();
-            }
-
+            result = result + padToTwoDigits(hours);
+            result = result + ":" + padToTwoDigits(minutes);
             //==== tidy up the seconds too
-            if (seconds < 10)
-            {
-                result = result + ":0" + seconds.ToString();
-            }
-            else
-            {
-                result = result + ":" + seconds.ToString();
-            }
+            result = result + ":" + padToTwoDigits(seconds);
 
             return result;
         }
@@ -148,17 +139,34 @@
         }
 
         //==== <summary>
-        //==== Pad the track number with a leading zero below 10.
+        //==== Pad the track number with a leading zero below 10; a negative
+        //==== number keeps its sign in front of the padded digits.
         //==== </summary>
         public static String formatTrackNumber(int trackNumber)
         {
 
-            // Any value under 10 gets the zero, so 7 gives "07" and -1 gives "0-1".
-            if (trackNumber < 10)
+            // Any size under 10 gets the zero, so 7 gives "07" and -1 gives "-01"; the sign goes
+            // first rather than after the zero. The long keeps int.MinValue from overflowing.
+            if (trackNumber < 0)
             {
-                return "0" + trackNumber.ToString();
+                return "-" + padToTwoDigits(Math.Abs((long)trackNumber));
             }
-            return trackNumber.ToString();
+            return padToTwoDigits(trackNumber);
+        }
+
+        //==== <summary>
+        //==== Shared padding for the formatters: a part below 10 gets a leading zero,
+        //==== anything larger prints with all its digits. Callers pass the size of a
+        //==== value and put any minus sign in front themselves, because padding a
+        //==== negative number would put the zero ahead of the sign.
+        //==== </summary>
+        private static String padToTwoDigits(long value)
+        {
+            if (value < 10)
+            {
+                return "0" + value.ToString();
+            }
+            return value.ToString();
         }
 
     }
